In this window Enter only ever moves focus forward, so a user who notices a mistake in the previous field has to reach for the mouse or switch to Shift+Tab. Enter also stops at read-only text boxes and selects their text, although nothing can be typed there, which costs an extra key press each time.

Shift+Enter should go back to the previous control, and Enter in either direction should pass over read-only text boxes. Read-only boxes that belong to a larger control, such as a drop-down, must remain reachable. Pressing the key must never hang the window.

The Enter branch builds one TraversalRequest with FocusNavigationDirection.Next, calls MoveFocus on the focused element once, reads Keyboard.FocusedElement again and selects the text if it is a TextBox. Two limits follow from that. The direction is fixed, so Shift held with Enter makes no difference. And whatever MoveFocus lands on is accepted, including a TextBox whose IsReadOnly is true, because the only question asked about the new element is whether it is a TextBox.

Take three plain text boxes in tab order, A editable, B read-only and C editable. With focus in A, Enter today puts focus in B and selects its text, and a second Enter is needed to reach C. With the new lines the first Enter steps onto B, sees that it is read-only, steps again and ends in C with C's text selected. With focus in C, Shift+Enter today goes forward past C. With the new lines it walks back over B and ends in A, again with the text selected.

For the direction I test the Shift bit in Keyboard.Modifiers instead of comparing the whole value, so Ctrl+Shift+Enter also goes back while Ctrl+Enter keeps going forward as it does now. Shift+Enter as the reverse of Enter matches what Shift+Tab is to Tab, so nobody has to learn a new key.

Skipping needs repeated moves. It would be nicer to ask where focus would go before moving it, but PredictFocus works only for the four arrow directions and does not accept Next or Previous. The other way is to set IsTabStop to false on the read-only boxes, but that also takes them out of ordinary Tab navigation, where someone may want to reach a value in order to copy it. Moving with MoveFocus and looking at the result keeps Tab untouched and limits the change to Enter.

The price is that a skipped box briefly receives and loses focus, so any focus handlers on it still run. Today those handlers run as well when Enter stops there, so I accept this. Whether some handler in this window does heavy work on focus still has to be checked.

A loop around focus movement must be sure to end. Comparing with the starting element is not enough: focus can enter a container that cycles its tab order and holds only read-only boxes, and then the start never comes round again. So MoveToInput keeps a set of visited elements, seeded with the start, and gives up when it meets a read-only box for the second time. If every other stop in a cycling form is read-only, the walk comes back to the box it started from. If MoveFocus returns false, the loop stops and the method returns whatever has focus at that point, which is the same reading the present lines take.

The read-only test itself has a trap. An editable ComboBox with IsReadOnly set contains a read-only TextBox as part of its template, yet the user can still choose an item from the list. Skipping it would make the control unreachable by Enter. IsReadOnlyBox therefore does not count a TextBox whose TemplatedParent is a Control. A box produced by a data template has a ContentPresenter as its templated parent, which is not a Control, so such a box is still skipped when it is read-only.

Focus may also land on something that is not a UIElement, such as a hyperlink inside text. The cast then gives null, and MoveToInput returns null at once, leaving focus where it is. The caller's check that newFocus is a TextBox is false for null, so nothing gets selected, just as now. The comments that describe Enter as only moving to the next control need to say what happens with Shift and with read-only boxes.

A test should pin the A, B, C walk in both directions, including the selected text at the end. It should also cover two read-only boxes in a row, a form where only the starting box is editable, a cycling container with nothing but read-only boxes, which must return instead of spinning, and a read-only editable ComboBox, which must still receive focus.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a MahApps Metro window. Pressing the left mouse button lets the user drag the
- * window. Pressing Enter moves focus to the next control and selects all text when focus lands in
- * a text box, except when the key comes from a data grid cell.
+ * window. Pressing Enter moves focus to the next control, Shift+Enter to the previous one, and
+ * all text is selected when focus lands in a text box, except when the key comes from a data grid
+ * cell. Read-only text boxes are passed over in both directions.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,7 +38,7 @@
             this.DragMove();
         }
         /// <summary>
-        /// 键盘回车事件
+        /// 键盘回车事件：Enter 移到下一个控件，Shift+Enter 移到上一个控件
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -49,14 +51,16 @@
             }
             if (e.Key == Key.Return)
             {
-                TraversalRequest next = new TraversalRequest(FocusNavigationDirection.Next);
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                FocusNavigationDirection direction = backwards
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
                 UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
                 if (keyboardFocus != null)
                 {
-                    keyboardFocus.MoveFocus(next);
-                    // Focus is read again after MoveFocus because the newly focused element is the
-                    // one whose text gets selected, so typing replaces its old value.
-                    UIElement newFocus = Keyboard.FocusedElement as UIElement;
+                    // The element that ends up with focus is the one whose text gets selected, so
+                    // typing replaces its old value.
+                    UIElement newFocus = MoveToInput(keyboardFocus, direction);
                     if (newFocus is TextBox)
                     {
                         (newFocus as TextBox).SelectAll();
@@ -72,5 +76,34 @@
                 return;
             }
         }
+        /// <summary>
+        /// 按指定方向移动焦点，跳过只读文本框，返回最终获得焦点的元素
+        /// </summary>
+        private static UIElement MoveToInput(UIElement start, FocusNavigationDirection direction)
+        {
+            // Every stop is remembered, so a ring made only of read-only boxes still ends the walk.
+            HashSet<UIElement> visited = new HashSet<UIElement> { start };
+            UIElement current = start;
+            while (current.MoveFocus(new TraversalRequest(direction)))
+            {
+                UIElement landed = Keyboard.FocusedElement as UIElement;
+                if (landed == null || !IsReadOnlyBox(landed) || !visited.Add(landed))
+                {
+                    return landed;
+                }
+                current = landed;
+            }
+            return Keyboard.FocusedElement as UIElement;
+        }
+        /// <summary>
+        /// 判断元素是否为独立的只读文本框
+        /// </summary>
+        private static bool IsReadOnlyBox(UIElement element)
+        {
+            TextBox box = element as TextBox;
+            // A box inside a control's template (an editable ComboBox, for example) is not counted,
+            // because that control can still be used when its text is read-only.
+            return box != null && box.IsReadOnly && !(box.TemplatedParent is Control);
+        }
     }  
 }
